A new person can claim a primary contact that does not exist. If a caller picks a primary phone, e-mail or web type and every contact of that kind turns out blank, the blanks are treated as absent, but the chosen type is still reported. Whoever reads the person is then pointed at nothing.

While a person has no contact of a kind at all, the primary type for that kind should read as Unspecified. Properties must still be fillable in any order, and a choice made before its contact arrives must not be lost. With at least one contact present, the chosen type should read as set.

The class collects data for a person being created, and its header states the idea behind it: unset data reads as absent. The three primary types are where that idea breaks down. PrimaryPhoneType, PrimaryEmailType and PrimaryWWWType each hand back their field exactly as it was stored, and the comment on the phone property says outright that nothing ties the value to which phones are filled.

That would be harmless if the contacts stayed as passed in, but they do not. The header says most of the contact setters put their value through the matching Normalize method, so a contact without usable content becomes null. A caller can therefore hand over a phone object and a primary type together, in good faith, and end up with the type alone. The person then says which phone is the main one while having no phone.

This is easy to reach with ordinary input. I know of code in the program that builds a person straight from strings or text boxes, wrapping each one in a new phone or e-mail object without first asking whether the text is empty. Callers of that sort lean on this class to sort out the blanks. Any of them that also sets a primary type from a form probably does not recheck it afterwards, and I would not expect it to.

Take a person whose HomePhone is set from a phone with the number "  " and whose PrimaryPhoneType is set to the value for the home phone, with no other phone given. Today the phone reads as null and PrimaryPhoneType still returns the home value. With the new getter, HasAnyPhone finds nothing in the three phone properties and returns false, so the getter answers Unspecified. The two statements about the person now agree.

Take the same person with the number "12 34" instead. HomePhone is not null, HasAnyPhone returns true, and the getter returns the stored home value just as it does today. So the ordinary case, a real contact and a type that names it, gives the same result under both versions, and only the contradictory case changes.

The obvious alternative is to do the check in the setter and refuse or reset a type when no contact is there yet. I reject that because the header promises that no setter depends on another and that properties can be filled in any order. A caller that sets the primary type first and the phone second would lose its choice, or get an exception, for doing something the class explicitly allows today.

The opposite alternative is to have each contact setter reset the primary type when the contact turns out blank. That also makes the result depend on order: clearing one phone and then supplying another would forget the choice in between. It would spread one rule over every contact setter as well, and a slot introduced later could easily miss it.

Deciding at read time avoids both problems. The field keeps whatever the caller chose, and the getter compares it with the contacts as they stand at that moment. If the type is set to home on an empty person, it reads Unspecified; once a usable home phone is assigned, the same getter returns home without the caller repeating itself. If that phone is later set back to null and no other phone is filled, the answer returns to Unspecified.

Unspecified is the right answer for the empty case because it is already this class's own word for no choice: the header says the constructor starts all three types there. Consumers already have to cope with it, since any person whose primary type was never set carries it. I am not introducing a new state or a new exception, only reporting an existing state where it is true.

I deliberately stop at the case where a whole kind is missing. If the type names the office phone while only the home phone is filled, the getter still returns the office value. Correcting that would mean choosing between dropping the caller's choice and moving it to another slot, which is a policy question and not a plain contradiction with an empty person. The comment on the phone property says so, so nobody takes the getter for a full slot check.

The three small checks read the public properties and not the protected fields. The header speaks of most setters normalizing, not all of them, so a field by itself is not a safe sign that a contact is usable. Asking the property gives the same answer a caller would get, which is exactly the comparison that matters: a contact counts for the primary type if and only if it is visible to whoever reads the person.

I keep one check per kind, because the kinds are independent. A person with an e-mail but no phone must keep its primary e-mail type while its primary phone type falls back, and a web address must not rescue either of them. The checks are private, as they only serve these getters and callers have no need of them. Office and home addresses stay out of it, since no primary type among these fields refers to an address.

The protected fields still hold the raw choice, so a derived class reading primaryPhoneType directly sees what was set, not the adjusted answer. That is the price of remembering an early choice, and the comments on the fields say it now. Whether any derived class relies on those fields still has to be checked; if one does, it gets the same value as before, and it can switch to the property if it wants the matched one.

A test should pin the blank case for each kind: a type set, only blank contacts assigned, Unspecified read back. It should also set the type before the contact and check that the choice appears once the contact is usable, then clear the contact and see Unspecified again. One case should hold an e-mail and no phone to prove the kinds do not affect each other, and one should keep a type that names an empty slot while another slot is filled, so that limit stays deliberate.

@@ -4,7 +4,9 @@
  * types to Unspecified, so unset data reads as absent. The name and position setters check length
  * through StringLenVerifier before storing. Most phone, e-mail, web and address setters pass the
  * value through the matching Normalize method, so a contact without usable content is stored as
- * null. No setter depends on another, so the properties can be filled in any order.
+ * null. No setter depends on another, so the properties can be filled in any order. The primary
+ * phone, e-mail and web types are matched with the contacts only when they are read: while a
+ * person has no contact of a kind at all, the primary type of that kind reads as Unspecified.
  */
 using System;
 using Ixleria.Torlafen.Contacts.Support;
@@ -50,11 +52,19 @@
         /// </summary>
         protected Guid[] superiorHQsPrimaryKeys;
         /// <summary>
-        /// Names one of the per-slot phone fields; it is stored on its own and is not checked
-        /// against which slots are filled.
+        /// Names one of the per-slot phone fields. The field holds the caller's choice as it was
+        /// set; PrimaryPhoneType returns it only while the person has a phone.
         /// </summary>
         protected Phone.PersonPhoneTypes primaryPhoneType;
+        /// <summary>
+        /// The caller's choice as it was set; PrimaryEmailType returns it only while the person
+        /// has an e-mail.
+        /// </summary>
         protected Email.PersonEmailTypes primaryEmailType;
+        /// <summary>
+        /// The caller's choice as it was set; PrimaryWWWType returns it only while the person has
+        /// a web address.
+        /// </summary>
         protected WWW.PersonWWWTypes primaryWWWType;
 
         public NewPerson()
@@ -88,6 +98,39 @@
             this.isTALTERIANewsWanted = false;
         }
 
+        #region Primary contact checks
+
+        /// <summary>
+        /// Tells whether at least one phone is filled. It reads the properties and not the fields,
+        /// so a phone counts only if a caller would get it too.
+        /// </summary>
+        private bool HasAnyPhone()
+        {
+            return this.OfficePhone != null
+                || this.MobilePhone != null
+                || this.HomePhone != null;
+        }
+
+        /// <summary>
+        /// Tells whether at least one e-mail is filled.
+        /// </summary>
+        private bool HasAnyEmail()
+        {
+            return this.OfficeEmail != null
+                || this.HomeEmail != null;
+        }
+
+        /// <summary>
+        /// Tells whether at least one web address is filled.
+        /// </summary>
+        private bool HasAnyWWW()
+        {
+            return this.OfficeWWW != null
+                || this.PersonalWWW != null;
+        }
+
+        #endregion
+
         #region INewPerson Members
 
         public bool IsAgent
@@ -287,12 +330,18 @@
         }
 
         /// <summary>
-        /// Stored as given; nothing here ties it to which phone properties are filled.
+        /// Reads as Unspecified while the person has no phone at all. Once any phone is filled, the
+        /// value is returned as it was set, even if the slot it names is an empty one.
         /// </summary>
         public Phone.PersonPhoneTypes PrimaryPhoneType
         {
             get
             {
+                // Checked here and not in the setter, so the type may be set before the phones.
+                if (!this.HasAnyPhone())
+                {
+                    return Phone.PersonPhoneTypes.Unspecified;
+                }
                 return this.primaryPhoneType;
             }
             set
@@ -327,10 +376,18 @@
             }
         }
 
+        /// <summary>
+        /// Reads as Unspecified while the person has no e-mail at all, otherwise as it was set.
+        /// </summary>
         public Email.PersonEmailTypes PrimaryEmailType
         {
             get
             {
+                // Same check on reading as in PrimaryPhoneType.
+                if (!this.HasAnyEmail())
+                {
+                    return Email.PersonEmailTypes.Unspecified;
+                }
                 return this.primaryEmailType;
             }
             set
@@ -363,10 +420,19 @@
             }
         }
 
+        /// <summary>
+        /// Reads as Unspecified while the person has no web address at all, otherwise as it was
+        /// set.
+        /// </summary>
         public WWW.PersonWWWTypes PrimaryWWWType
         {
             get
             {
+                // Same check on reading as in PrimaryPhoneType.
+                if (!this.HasAnyWWW())
+                {
+                    return WWW.PersonWWWTypes.Unspecified;
+                }
                 return this.primaryWWWType;
             }
             set
